Parameter trees and directories printed as documents carry nothing on the page itself that identifies it. Once a printout runs over several sheets, a loose page does not show which printout it belongs to, where it goes in the order, whether any are missing, or when it was printed.

Every page of these documents should show its number, the total number of pages and the time of printing. From the second page on, it should also repeat the title and the directory name. Content must keep its present layout and page breaks, and the print job keeps its name. Views and SIF pages print as before.

Both document printouts end the same way. They build a FlowDocument and hand it to printDocument, which shows the dialog, sets the page width, page height and column width from the printable area, sets a padding of 50 on all sides, and passes the document's own paginator to PrintDocument. That paginator lays out the blocks and nothing else. The title string that goes along names only the job in the print queue, so it never reaches the paper.

For a short directory this does no harm. The tree printout is different, because it calls addDirectory with true for the deep case and a whole device can run over many sheets. If those sheets are dropped or one of them is filed separately, nothing on them says where they belong. The title is a block at the start of the document, so it appears once, on the first sheet, and a FlowDocument has no running header or footer of its own.

Adding more blocks to the document cannot solve this. A block flows with the content, and where a page ends is known only after layout, so a page number written as a paragraph would land in the wrong place as soon as a name wraps differently. The number has to be applied per page after pagination. In WPF that means a DocumentPaginator that wraps the document's own one and decorates each page it returns.

Another way would be to build a FixedDocument page by page, with header, content and footer as separate elements. I would then have to split the parameter tables across pages myself, which the flow layout already does. The wrapper keeps that work where it is and only adds visuals on top, so I prefer it.

The padding of 50 is already empty space on every side, and one line of small text fits in it. If I draw the header and footer there, the page size, column width and padding stay as they are, and so do the line and page breaks. Shrinking the page to reserve room would move content and lengthen some printouts for no gain. The number 50 now matters to both the padding and the header position, so it becomes the constant PAGE_MARGIN and the two cannot drift apart.

The footer shows the total, so the count has to be known before the first page is drawn. A flow paginator normally discovers its count as it goes, and PageCount read early could be too low. The constructor therefore calls ComputePageCount once. It runs after the user has confirmed the dialog and after the page dimensions are set, so a cancelled print costs nothing and the count matches the chosen paper.

I take the print time once in the constructor too, and format it with the current culture. Reading the clock for each page could put different times on sheets of one job, which would defeat the purpose of telling two printouts apart.

The first page needs no header. A directory printout opens with the application title in bold at size 18, followed by the directory, and the tree printout presumably opens likewise with the module title. A small copy right above it would be clutter. So the header starts on the second page, while the footer is on all of them. A one-page printout thus gains only a footer reading 1 / 1 and the time, which still tells the reader that nothing is missing.

The two callers have different titles: the tree has the module title of the directory's database, the single directory has the application title it was given. printDocument is private, so it can take the header text as an extra parameter without touching anything outside. The commands that print a tree or a directory call the public print methods with the arguments they pass today, and those signatures do not move. The directory name keeps its second role as the job title.

Take a tree of three pages on paper with a printable area of 794 by 1123. Under the present lines, page index 1 holds only its share of the table, with blank margins. Under the new lines it has the module title at the left of the top margin and the directory name at the right, the print time at the bottom left and 2 / 3 at the bottom right. Each text gets half of 794 minus 100, so 347 units, and the footer starts at 1123 minus 50 plus 8, which is 1081. The header's bottom edge is at 42, 8 units above the content. Page index 0 of the same job gets 1 / 3 and the time, and no header.

Long names are the obvious edge case. Plant engineers can give long directory names, and a header that wraps would grow upwards out of the margin. The text does not wrap, and it is trimmed with an ellipsis inside its half, so the left and right texts cannot overlap. I clamp the width at zero, because an unusually narrow page would otherwise yield a negative size, which WPF refuses with an exception. A null title is harmless, as TextBlock treats it as empty text.

For the text itself I use TextBlock, not FormattedText. The FormattedText constructor without a pixel density is marked obsolete in newer framework versions, and the one with it does not exist in older ones. A TextBlock that is measured and arranged by hand works in both. It is not part of the document, so it does not inherit its font; I hand over the document's FontFamily so that header and content match. If the inner paginator answers with DocumentPage.Missing, the wrapper passes that on untouched, since there is no visual to decorate.

The header names the directory the print started from, not the subdirectory whose table happens to run across the page. Showing the latter would mean mapping headings to page numbers after layout, which is a further step and not needed to identify and order the sheets. Views and SIF pages also stay out of this: they are printed as a single visual and do not go through printDocument.

A test can wrap a document long enough for several pages and pin the following: the page count equals that of the bare paginator for the same dimensions, the first page holds a footer and no header, later pages hold both, and the last footer shows the same number on both sides of the slash. A document of one short paragraph should give exactly one page with 1 / 1. The paginator is private, so such a test probably has to go through an XPS writer or reflection. A real print to a virtual printer is still worth doing by eye, to check that the margin text lies inside what common devices can print.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,18 @@
     public class CTV4DatabasePrinter
     {
         /// <summary>
+        /// Margin around the content of a document page; header and footer are drawn inside it.
+        /// </summary>
+        private const double PAGE_MARGIN = 50;
+
+        /// <summary>
+        /// Gap between the content of a document page and its header or footer.
+        /// </summary>
+        private const double HEADER_GAP = 8;
+
+        /// <summary>
         /// Prints the tree from a node: the project data, then each directory with its parameters
-        /// (image, name, value).
+        /// (image, name, value). The pages are numbered and repeat the module title.
         /// </summary>
         public void print(IBaseDirectoryTreeNode a_node, CTroProjectData a_projectData, CTV4ParameterImageProvider a_imgProvider, TPrintOptions a_options)
         {
@@ -31,12 +42,13 @@
             addRow(l_table, null, CGUIResourceManager.getText("strComment"), a_projectData.comment);
             addRow(l_table, null, CGUIResourceManager.getText("strLastModifiedTime"), a_projectData.lastModifiedTime.ToString(CultureInfo.CurrentCulture));
             addDirectory(l_document, l_directory, a_imgProvider, true);
-            printDocument(l_document, l_directory.name);
+            printDocument(l_document, l_directory.database.moduleTitle, l_directory.name);
         }
 
         /// <summary>
         /// Prints one directory: its SIF GUI object through the SIF's print contract (or the object
-        /// when that is a WPF element), otherwise its parameters under the database's title.
+        /// when that is a WPF element), otherwise its parameters under the database's title, on
+        /// numbered pages that repeat the title.
         /// </summary>
         public void print(CTV4Directory a_directory, CTV4BaseDatabase a_database, TPrintOptions a_options)
         {
@@ -54,7 +66,7 @@
             FlowDocument l_document = new FlowDocument();
             l_document.Blocks.Add(new Paragraph(new Bold(new Run(a_database.applicationTitle))) { FontSize = 18 });
             addDirectory(l_document, a_directory, CTV4ParameterImageProvider.imgProvider, false);
-            printDocument(l_document, a_directory.name);
+            printDocument(l_document, a_database.applicationTitle, a_directory.name);
         }
 
         /// <summary>
@@ -152,9 +164,10 @@
         }
 
         /// <summary>
-        /// Prints a document on the printer the user chooses.
-        /// </summary>
-        private static void printDocument(FlowDocument a_document, string a_strTitle)
+        /// Prints a document on the printer the user chooses, with page header and footer;
+        /// a_strTitle also names the print job.
+        /// </summary>
+        private static void printDocument(FlowDocument a_document, string a_strHeader, string a_strTitle)
         {
             PrintDialog l_dialog = new PrintDialog();
             if (l_dialog.ShowDialog() != true)
@@ -164,8 +177,92 @@
             a_document.PageWidth = l_dialog.PrintableAreaWidth;
             a_document.PageHeight = l_dialog.PrintableAreaHeight;
             a_document.ColumnWidth = l_dialog.PrintableAreaWidth;
-            a_document.PagePadding = new Thickness(50);
-            l_dialog.PrintDocument(((IDocumentPaginatorSource)a_document).DocumentPaginator, a_strTitle);
+            a_document.PagePadding = new Thickness(PAGE_MARGIN);
+            l_dialog.PrintDocument(new CHeaderFooterPaginator(a_document, a_strHeader, a_strTitle), a_strTitle);
+        }
+
+        /// <summary>
+        /// Pages of a flow document, with a footer (print time, page number) on each page and a
+        /// header (header text, title) from the second page on.
+        /// </summary>
+        private class CHeaderFooterPaginator : DocumentPaginator
+        {
+            private readonly FlowDocument m_document;
+            private readonly DocumentPaginator m_paginator;
+            private readonly string m_strHeader;
+            private readonly string m_strTitle;
+            private readonly string m_strPrintTime;
+
+            /// <summary>
+            /// Wraps a document whose page size is set; its pages are counted here for the footer.
+            /// </summary>
+            public CHeaderFooterPaginator(FlowDocument a_document, string a_strHeader, string a_strTitle)
+            {
+                m_document = a_document;
+                m_paginator = ((IDocumentPaginatorSource)a_document).DocumentPaginator;
+                m_strHeader = a_strHeader;
+                m_strTitle = a_strTitle;
+                m_strPrintTime = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                m_paginator.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return m_paginator.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return m_paginator.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return m_paginator.PageSize; }
+                set { m_paginator.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return m_paginator.Source; }
+            }
+
+            /// <summary>
+            /// Returns the document's page with header and footer drawn into its margin.
+            /// </summary>
+            public override DocumentPage GetPage(int a_nPage)
+            {
+                DocumentPage l_page = m_paginator.GetPage(a_nPage);
+                if (l_page == DocumentPage.Missing)
+                {
+                    return l_page;
+                }
+                ContainerVisual l_visual = new ContainerVisual();
+                l_visual.Children.Add(l_page.Visual);
+                if (a_nPage > 0)
+                {
+                    addText(l_visual, l_page.Size, true, TextAlignment.Left, m_strHeader);
+                    addText(l_visual, l_page.Size, true, TextAlignment.Right, m_strTitle);
+                }
+                addText(l_visual, l_page.Size, false, TextAlignment.Left, m_strPrintTime);
+                addText(l_visual, l_page.Size, false, TextAlignment.Right, (a_nPage + 1) + " / " + m_paginator.PageCount);
+                return new DocumentPage(l_visual, l_page.Size, l_page.BleedBox, l_page.ContentBox);
+            }
+
+            /// <summary>
+            /// Adds a text to the left or right half of the header or footer, trimmed to that half.
+            /// </summary>
+            private void addText(ContainerVisual a_visual, Size a_pageSize, bool a_bHeader, TextAlignment a_alignment, string a_strText)
+            {
+                double l_width = Math.Max(0, (a_pageSize.Width - 2 * PAGE_MARGIN) / 2);
+                TextBlock l_text = new TextBlock() { Text = a_strText, FontFamily = m_document.FontFamily, FontSize = 10, TextAlignment = a_alignment, TextTrimming = TextTrimming.CharacterEllipsis };
+                l_text.Measure(new Size(l_width, PAGE_MARGIN));
+                double l_height = l_text.DesiredSize.Height;
+                double l_x = a_alignment == TextAlignment.Right ? PAGE_MARGIN + l_width : PAGE_MARGIN;
+                double l_y = a_bHeader ? PAGE_MARGIN - HEADER_GAP - l_height : a_pageSize.Height - PAGE_MARGIN + HEADER_GAP;
+                l_text.Arrange(new Rect(l_x, l_y, l_width, l_height));
+                a_visual.Children.Add(l_text);
+            }
         }
     }
 }
